To boot a backup by index, the user must give all three parts, X-Y-Z. Someone recovering a machine usually wants the newest backup of a job, yet has to run the list first and copy the revision by hand. Passing only X-Y is rejected as invalid today.

Accept X-Y as "the newest usable backup of this job", ignoring backups whose volume files are missing, and print the full index that was picked. An encrypted newest backup must not be silently replaced by an older one. If nothing usable exists, say so. The invalid-index message should mention the short form. X-Y-Z must work as before.

The index mode splits its argument on hyphens and insists on exactly three parts. Anything else ends in the message that the input IDX is invalid and that the valid form is X-Y-Z. The catalogue file name is then built straight from the second and third parts, so the revision must be known before the command is typed. Nothing in that path can work out a revision for itself, although the catalogues hold everything needed to do so.

The two-part form is a natural way to ask for the newest backup. It is rejected today, so giving it a meaning takes nothing away from a working command. It also needs no new command-line option, only a wider reading of the value already passed. A word such as "latest" in the third place would work too, but it is one more thing to remember and could only be learned from the help text.

I want the rest of the method to stay unaware of the short form. Once the computer folder is known, I look up the revision and replace `parts` with a full three-element array. The next line, which joins `parts[1]` and `parts[2]` into the file name, then works unchanged, and so should any later use of the three parts. The alternative is a separate branch that loads the chosen catalogue and carries on from there, which would duplicate the steps that follow.

Take `2-15` with catalogues `15.3.xml` and `15.4.xml` in the second folder, the latter from a later date and both with their volume files in place. Under the present check the split gives two parts, two is not three, and the user gets "The input IDX is invalid: 2-15." With the new code the length passes, the lookup returns "4", `parts` becomes 2, 15 and 4, the console shows that 2-15-4 is selected, and the file name becomes `15.4.xml`. For `2-15-3` the split gives three parts both before and after, the lookup is skipped, and the file name is `15.3.xml` as it is now.

Newest has to mean the backup date and time, not the highest revision number. I cannot tell from this code that revisions always grow with time, whereas `GetDateTime` already gives a proper moment for a loaded catalogue. So the lookup loads every catalogue of the job and orders them by that value, descending. Two backups with an identical time keep the order in which the folder returned them, which I accept as too rare to deserve a rule of its own.

Usable needs care as well. The newest catalogue may refer to volume files that have been moved or deleted, and choosing it would only lead to a failure. `GetCriticalVolume` already checks that the files exist and returns null when they do not, so I walk the candidates from newest to oldest and stop at the first that gives a volume. If `15.4.xml` has lost its files, `2-15` resolves to 2-15-3, and the printed index makes that visible. One cost is that `GetCriticalVolume` probably runs again later for the chosen backup, so any warning it writes can appear twice.

Encryption is different. `GetCriticalVolume` reports it through an out parameter and still returns the volume, and I deliberately ignore that flag in the lookup. Booting an older backup because the newest is encrypted would hand the user stale data for a reason they never see. The encrypted one is therefore selected, and the refusal is left to the main method; I still have to check that it happens there before anything is created.

For matching files I compare the first part of each name with the requested job as text, rather than putting the user's input into a search pattern. A typed asterisk then matches nothing unusual, and `15` cannot pick up `150.1.xml`. A name must have exactly three parts and a numeric revision, and the ids inside the file must agree with the name. Catalogues that fail to load or to agree are skipped, with a line in verbose mode, so one damaged file does not block the others.

A few inputs change their message. A value such as `-1` splits into an empty string and "1", so it now passes the length check and fails on X not being an integer. A job with no catalogue folder or no usable backup gets its own error naming the index as typed. Values with one part or four are still invalid, and that message now mentions the X-Y form, as do the comments describing the index.

A test should pin down that the later date wins even when its revision number is lower, that a newest backup with missing files gives way to the next, and that an encrypted newest backup is still the one selected. It should also confirm that a three-part index never triggers the lookup, and that an unknown job reports an error and goes no further.

@@ -5,7 +5,8 @@
  * beside the executable's folder, or build a bootable disk plus differencing disks for one index.
  * The list mode and the index lookup number computers from the same name-sorted folder
  * enumeration, and both choose the boot volume through GetCriticalVolume. An index printed by the
- * list therefore names the same backup when it is passed back. In verbose mode, a background task
+ * list therefore names the same backup when it is passed back. An index without its last part
+ * stands for the newest usable backup of that job. In verbose mode, a background task
  * relays the library's log entries to the console while an image is being made.
  */
 using System;
@@ -391,16 +392,17 @@
         /// <summary>
         /// Builds a bootable disk from one X-Y-Z index as printed by the list mode. For example,
         /// "2-15-3" selects the second computer folder in name order and reads its .catalogues file
-        /// 15.3.xml.
+        /// 15.3.xml. The short form X-Y, such as "2-15", selects the newest usable backup of that
+        /// job.
         /// </summary>
         private void MakeBootIdx()
         {
             // Only X is parsed as an integer. Y and Z are used as text, both for the file name and
-            // for matching the hidden volume label.
+            // for matching the hidden volume label. Z may be left out and is then looked up below.
             var parts = Options.MakeBootIdx.Split('-');
-            if (parts.Length != 3)
-            {
-                LogError($"The input IDX is invalid: {Options.MakeBootIdx}. The valid form is X-Y-Z. Run the -l to get the indexes.");
+            if (parts.Length != 2 && parts.Length != 3)
+            {
+                LogError($"The input IDX is invalid: {Options.MakeBootIdx}. The valid form is X-Y-Z, or X-Y for the newest backup. Run the -l to get the indexes.");
                 return;
             }
 
@@ -434,6 +436,20 @@
             }
 
             var computerFolder = computers[computerIndex - 1];
+
+            // The short form is completed here, so everything below works with a full X-Y-Z.
+            if (parts.Length == 2)
+            {
+                var latestRevision = FindLatestRevision(rootFolder.Parent.FullName, computerFolder, parts[0], parts[1]);
+                if (latestRevision == null)
+                {
+                    LogError($"No usable backup is found for index {Options.MakeBootIdx}");
+                    return;
+                }
+
+                parts = new[] { parts[0], parts[1], latestRevision };
+                Log($"The newest backup is selected: {parts[0]}-{parts[1]}-{parts[2]}");
+            }
 
             var backupArtefactsFileName = parts[1] + "." + parts[2] + ".xml";
             var backupArtefactsFilePath = Path.Combine(computerFolder.FullName, ".catalogues", backupArtefactsFileName);
@@ -584,6 +600,54 @@
         #region Common
 
         /// <summary>
+        /// Returns the revision of the newest backup of job Y whose volume files exist, or null
+        /// when there is none. Encrypted backups are not skipped, so the caller has to refuse them
+        /// instead of an older backup being used unnoticed.
+        /// </summary>
+        private string FindLatestRevision(string backupsParent, DirectoryInfo computerFolder, string X, string Y)
+        {
+            var cataloguesFolder = new DirectoryInfo(Path.Combine(computerFolder.FullName, ".catalogues"));
+            if (!cataloguesFolder.Exists)
+                return null;
+
+            var candidates = new List<BackupArtefacts>();
+            foreach (var fileInfo in cataloguesFolder.GetFiles("*.*.xml", SearchOption.TopDirectoryOnly))
+            {
+                var nameParts = fileInfo.Name.Split('.');
+                int parsedRevision;
+                if (nameParts.Length != 3 || nameParts[0] != Y || !int.TryParse(nameParts[1], out parsedRevision))
+                    continue;
+
+                BackupArtefacts backupArtefacts = null;
+                Exception ex = null;
+                var success = BackupArtefacts.LoadFromFile(fileInfo.FullName, out backupArtefacts, out ex);
+                // The ids inside the file must match its name, as in the list mode.
+                if (!success || backupArtefacts == null
+                    || backupArtefacts.BackupDetails.BackupJobId != nameParts[0]
+                    || backupArtefacts.BackupDetails.Revision != nameParts[1])
+                {
+                    if (Options.Verbose)
+                        LogVerbose($"Backup artefacts are skipped: {fileInfo.FullName}, Exception: {ex}");
+
+                    continue;
+                }
+
+                candidates.Add(backupArtefacts);
+            }
+
+            // Ordered by backup time, not by revision number.
+            foreach (var candidate in candidates.OrderByDescending(a => GetDateTime(a)))
+            {
+                var revision = candidate.BackupDetails.Revision;
+                bool encrypted;
+                if (GetCriticalVolume(backupsParent, $"{Y}.{revision}.xml", candidate, X, Y, revision, out encrypted) != null)
+                    return revision;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Chooses the volume to boot from and checks that its files exist, returning null when
         /// none qualifies. The label of the first hidden volume is read as "Y.Z.guid". If Y and Z
         /// match the requested job and revision, the guid names the critical volume by Id.
